The image upload handler and the method that opens the upload dialog are harder to follow than they need to be: results are stored and never read, and the simple no-image case sits last. Make this flow plain to read without changing what users see.

doUpImg asks the service whether an image exists, and if so builds a message, asks for confirmation, deletes the old image and calls SaveAlert. The case that needs none of this, no stored image, waits in an else at the bottom. Two locals named o add noise. One holds the result of Service.DelImg inside the delegate, the other the result of Form.SaveData in SaveAlert, and neither is read. A reader naturally looks for the place where the delete reply is checked or the form data is handed to the dialog, and there is none.

I handle the no-image case first and return, which leaves the confirmation as the only remaining path, one level shallower. The message is used once, so it can go straight into ConfirmOk. It is tempting to merge the two SaveAlert calls into one after the branch, but that would be wrong: the call belongs inside the confirmation delegate, which probably runs only once the user agrees, so a shared call could open the dialog too early or after a refusal.

I drop only the unused variables, not the calls. DelImg clearly has to run, since it removes the old image. SaveData may validate or commit field values as well as return them; that still has to be checked, so I keep the call where it is, before the dialog is created.

With IsExistImage returning false, the present code goes to the else and calls SaveAlert once; the new code calls it once and returns. With true and a confirmed prompt, both run DelImg and then SaveAlert. A test should pin down that order, that a declined prompt triggers neither call, and that IsExistImage is asked once per click. btnUpImg.Click is wired to doUpImg, whose signature stays as it is, so nothing else has to change.

@@ -61,18 +61,15 @@
             UIUtils.CheckError(Form.imglist.DataSource.Count > 1, "公司图片最多上传1张！");
             // When the server reports an existing image, the user must confirm overwriting it. On
             // confirmation the old image is deleted before the upload dialog opens.
-            if (Service.IsExistImage())
-            {
-                string msg = "图片已存在，是否继续上传覆盖原图片？";
-                MessageBoxConfirm.ConfirmOk(msg, delegate {
-                    IHashObject o = Service.DelImg();
-                    SaveAlert();
-                });
-            }
-            else
+            if (!Service.IsExistImage())
             {
                 SaveAlert();
-            }          
+                return;
+            }
+            MessageBoxConfirm.ConfirmOk("图片已存在，是否继续上传覆盖原图片？", delegate {
+                Service.DelImg();
+                SaveAlert();
+            });
         }
         /// <summary>
         /// Opens UpLoadPicAction modally with style "CompanyImage" in its PageParams, then returns
@@ -80,7 +77,7 @@
         /// </summary>
         private void SaveAlert()
         {
-            IHashObject o = Form.SaveData();
+            Form.SaveData();
             PageAction action= ObjectFactory.Create<PageAction>(typeof(UpLoadPicAction));
             action.PageParams["style"] = "CompanyImage";
             action.ExecuteModal((Form)Form);
